While the planet progress popup is open and the player reaches a new layer, the tunnel overlay and the depth indicator jump straight to their new places, which is abrupt and easy to miss when several layers pass between two checks. Let the popup optionally glide to the new depth over a duration that can be set on the prefab in the inspector. Opening the popup must still show the current depth at once, and the depth text must still change immediately. Without a duration set, everything should behave exactly as it does today.

RefreshUi computes the reached fraction from curLayerId and numDiggableLayers and writes it directly into the clip rectangle and the indicator position. Update calls it when the one-second check finds a different layer. Nothing remembers what was drawn before, so there is no intermediate state: whatever distance was dug since the last check is covered in a single frame.

To glide, the popup needs two values it does not hold now: the fraction currently drawn and the fraction it is heading for. I keep them as mShownProgress and mTargetProgress, with a speed worked out when a new layer is noticed. The drawing of the overlay, the indicator and the best marker moves into ShowProgress, which takes a fraction and records it as shown. RefreshUi then only decides whether to draw the target straight away or leave the approach to Update.

Gliding the fraction rather than each transform is the simplest choice that keeps things aligned. The clip, the indicator and, when it follows the current depth, the best marker are all derived from that one number, so separate animations could drift apart while a shared fraction cannot. I also want a duration rather than a fixed speed, because a one-layer step and a large jump should both finish in the time set on the prefab. Mathf.MoveTowards suits this: it lands exactly on the target instead of overshooting, so the inequality check in Update goes quiet once the glide is over.

Take layer 30 of 120 moving to layer 60. Today the fraction goes from 0.25 to 0.5 in one refresh, and the clip top drops from 0.75 to 0.5 at once. With a duration of 0.5 seconds the speed becomes 0.25 / 0.5, which is 0.5 per second, so after 0.1 seconds of gliding the fraction is 0.3 and the clip top is 0.7, reaching 0.5 when the half second is up. With the duration left at 0, RefreshUi draws 0.5 immediately, as now.

Opening is a separate case. A popup that slid in from fraction zero, or from a previous showing, would briefly report a wrong depth, so SetData asks for a refresh without gliding whatever the duration is. This matters beyond looks: an existing test compares the overlay's clip top with one minus the expected fraction, and that value has to be right as soon as the popup is filled. The default of zero keeps the same comparison valid after later layer changes too.

A new layer can arrive while a glide is still running. The speed is then recomputed from the fraction currently shown, so the movement continues from where it is rather than snapping back. A duration longer than the one-second check can therefore trail behind a player who digs steadily, which is the setting's natural consequence and not something I want to clamp. If the fraction ever drops, the same step runs in the other direction.

The depth text and the travel button do not belong in the per-frame path. The label would rebuild a string every frame for an integer that has not changed, so UpdateDepthLabel stays in RefreshUi. The button's enabled state goes into RefreshTravelButton, also called from there, which keeps the comment in Update about when that state changes true. The best marker does sit in ShowProgress: a saved best ahead of the shown fraction is placed at its own position directly, and otherwise the marker travels with the indicator, so it still never sits above it.

A test should pin down three things. With no duration, a layer change puts the clip top at its final value on the refresh itself. With a duration, the clip top lies strictly between the old and new values partway through and equals the new one at the end, while the depth text is already the new one from the start. And with a duration set, filling the popup still shows the current fraction immediately.

@@ -28,7 +28,21 @@
 	public TMPro.TextMeshPro travelToPlanetButtonLabel;
 	public tk2dSprite planetIconSprite;
 	
+	/// <summary>
+	/// Seconds the overlay and indicator take to glide to a newly reached layer while the popup is
+	/// open. Zero makes them jump there at once.
+	/// </summary>
+	public float progressGlideDurationS = 0f;
+	
 	private DefPlanet mPlanetDef;
+	
+	/// <summary>
+	/// Fill fraction currently drawn, the fraction it glides towards, and the glide speed in
+	/// fractions per second.
+	/// </summary>
+	private float mShownProgress;
+	private float mTargetProgress;
+	private float mGlideSpeed;
 	
 	private float mTunnelOverlaySpriteHeight;
 	/// <summary>
@@ -167,21 +181,36 @@
             travelToPlanetButtonLabel.text = L.Get("ButtonTravelToPlanetLocked").Replace("[region]", mPlanetDef.regionToUnlockNextPlanet.ToString());
 		}
 		
-		RefreshUi();
-	}
-	
-	private void RefreshUi()
+		// A freshly filled popup shows the current depth at once, without gliding.
+		RefreshUi(false);
+	}
+	
+	private void RefreshUi(bool glideToLayer)
 	{
 		// The fill fraction is layers reached over diggable layers. Layer 30 of 120 gives 0.25,
 		// which sets the clip top to 0.75 and moves the indicator a quarter of the way from its
 		// top position to its bottom one.
-		float progressBarFilledAmount = (float)mClickGame.curLayerId / (float)mClickGame.planetTimeline.numDiggableLayers;
-		
+		mTargetProgress = (float)mClickGame.curLayerId / (float)mClickGame.planetTimeline.numDiggableLayers;
+		
+		if(glideToLayer && progressGlideDurationS > 0f)
+		{
+			// Update moves the shown fraction; starting from it lets a running glide carry on.
+			mGlideSpeed = Mathf.Abs(mTargetProgress - mShownProgress) / progressGlideDurationS;
+		}
+		else
+		{
+			ShowProgress(mTargetProgress);
+		}
+		
+		UpdateDepthLabel();
+		RefreshTravelButton();
+	}
+	
+	private void ShowProgress(float progressBarFilledAmount)
+	{
 		tunnelOverlaySprite.clipTopRight = new Vector2(1f, 1f - progressBarFilledAmount);
 		
 		progressIndicator.transform.SetLocalPositionY(Mathf.Lerp(mProgressIndicatorMaxY, mProgressIndicatorMinY, progressBarFilledAmount));
-		
-		UpdateDepthLabel();
 		
 		// The best marker never sits above the current indicator. With a saved best of 60 %
 		// against a current fraction of 0.25, it is placed at 0.6 of the range; otherwise it
@@ -199,6 +228,11 @@
             }
     	}
 		
+		mShownProgress = progressBarFilledAmount;
+	}
+	
+	private void RefreshTravelButton()
+	{
 		if(Singleton<DefDataManager>.Instance.GetPlanetDef(1).planetData.isUnlocked)
 		{
 			buttonTravelToPlanetUpDownDisabledButton.disabled = false;
@@ -236,10 +270,16 @@
 			// only updates when the layer changes.
 			if(mPrevLayerId != mClickGame.curLayerId)
 			{
-				RefreshUi();
+				RefreshUi(true);
 				mPrevLayerId = mClickGame.curLayerId;
 			}
 		}
+		
+		// MoveTowards lands exactly on the target, so this stops once the glide is done.
+		if(mShownProgress != mTargetProgress)
+		{
+			ShowProgress(Mathf.MoveTowards(mShownProgress, mTargetProgress, mGlideSpeed * Time.deltaTime));
+		}
 	}
 	
 	protected override void OnDestroy()
